YColor claims to be convertible, but almost every standard conversion on it fails with a bare "The method or operation is not implemented." Even Convert.ToString on a colour throws, and asking for an unsupported type through ToType silently hands back the YColor itself.

Make the conversions work. Numeric types wide enough for a colour should give red, green and blue as one 24-bit RGB number, text should give #RRGGBB, and the type code should be Object. Targets that make no sense for a colour should fail with InvalidCastException, and a null target type with ArgumentNullException. Conversion to Color must stay as it is.

The type implements IConvertible in name only. GetTypeCode, every numeric method, ToBoolean, ToChar, ToDateTime and ToString(IFormatProvider) all throw a plain Exception saying that the method is not implemented. Only ToType does anything useful, and then only for Color. A class that implements the interface and fails on nearly every member is worse than one that does not implement it, because the framework takes the interface as a promise.

The clearest case is Convert.ToString(object). The framework checks for IConvertible first and calls ToString(provider) on it, so an object without the interface yields its ordinary text while a YColor yields an exception. Generic code that turns setting values into text, or into a type chosen at run time, goes through exactly these entry points.

ToType has the opposite fault: it never refuses. Any target other than Color gets the same YColor instance back. Convert.ChangeType with typeof(Guid) therefore appears to succeed, and the failure only shows later, when somebody casts or assigns the result. The comment above the method admits this, but the interface is meant to return a value of the requested type or throw.

One way out would be to drop the interface altogether. I reject that, because the Color branch in ToType is real behaviour that something probably reaches through Convert.ChangeType, and without IConvertible that call would throw. So I keep the interface and make it honest.

That needs one definition of a colour as a number. The natural one is the packed form with red in bits 16 to 23, green in bits 8 to 15 and blue in the low byte. A single private helper computes it, and the numeric methods as well as the text form draw on it, so they cannot disagree about channel order.

I considered going through Color and using ToArgb instead. That puts 255 in the alpha byte, which makes the signed 32-bit result negative and the unsigned one a different number, for a type whose header says it has no alpha. The plain 24-bit value is the same in every numeric type. Its catch is that passing it to Color.FromArgb(int) gives a fully transparent colour, so the comment on ToInt32 warns about it.

Take red 255, green 128, blue 0. Today Convert.ToInt32 and Convert.ToString both throw the generic Exception. With the new lines the integer is 16744448, which is 0xFF8000, and the text is "#FF8000". Decimal, double, float, long, uint and ulong all hold 16744448 as well. The float is exact: the largest colour is 16777215, one below two to the twenty-fourth, so no channel loses a bit.

The second example is about padding. For red 1, green 2, blue 3 the number is 66051 and the text must be "#010203". The X6 format keeps the leading zero, where a bare X would give five digits. Black gives 0 and "#000000". Hex digits do not depend on culture, so the provider argument has no influence and I can ignore it.

Byte, sbyte, short and ushort are the awkward targets. I could return the number when it happens to fit and throw OverflowException otherwise, as the framework does for integers. But then some colours without red would convert and everything else would fail, which means that whether the call works depends on the data. I prefer a steady refusal: these four join Boolean, Char and DateTime in throwing InvalidCastException, the exception the interface prescribes for a meaningless conversion. Code that catches Exception around such a call still catches it. The message names the target type, so the cause is plain.

GetTypeCode becomes TypeCode.Object. The type is not one of the basic types, and claiming Int32 or String would invite callers to treat it as one.

ToType keeps the Color branch first and unchanged, including the opaque result. Next, any type the instance already satisfies, such as YColor, object or IConvertible, still gets the same instance back. After that a switch on the type code sends each supported basic type to its own method, so ToType(typeof(int)) and ToInt32 agree. Everything left throws InvalidCastException. This is the one place where a call that used to return now fails, and I accept that because the returned value was never of the type asked for.

Two details in ToType need care. Type.GetTypeCode reports the underlying integer type for an enum, so without a check a request for an enum would get a boxed int, again the wrong type; I exclude enums before the switch. And a null target currently falls through to the instance, whereas calling a member on it would now give a NullReferenceException, so I throw ArgumentNullException explicitly at the top.

I know that a config class exposes LinkColor as a YColor and that the settings view casts a picked Color to YColor. Both rest on the language-level conversions between the two types, not on IConvertible, so nothing here touches them. I also leave the parameterless ToString alone: if anything prints or compares that text, it is a separate decision. It does mean that Convert.ToString and a plain ToString call give different texts, which I can live with for now. Whether any code depends on getting a YColor back for an unrelated target still has to be checked, though such a caller would probably already fail on its next cast.

Tests should pin the two colours above as int and as text, the float and ulong values for white, and the type code. They should also check that ToType gives an opaque Color, the same instance for YColor, an int equal to ToInt32 for typeof(int), and InvalidCastException for byte, bool, an enum and Guid. A null target should give ArgumentNullException. The enum case matters most, because it is the one a later simplification of the switch would break quietly.

@@ -1,6 +1,7 @@
 /*
  * Holds a red, green and blue triple without alpha that converts implicitly to and from
  * System.Drawing.Color, so either type can be passed where the other is expected.
+ * Through IConvertible it also converts to a 24-bit RGB number (0xRRGGBB) and to #RRGGBB text.
  */
 using System;
 using System.Drawing;
@@ -66,101 +67,163 @@
 			m_G = g;
 			m_B = b;
 		}
+
+		/// <summary>
+		/// Packs the channels into one number: red in bits 16-23, green in bits 8-15 and blue in
+		/// bits 0-7. The upper eight bits are always zero, so the value is never negative.
+		/// </summary>
+		private int ToRgb()
+		{
+			return (m_R << 16) | (m_G << 8) | m_B;
+		}
+
+		/// <summary>
+		/// Builds the exception for targets that have no sensible meaning for a colour.
+		/// </summary>
+		private static InvalidCastException CannotConvert(string typeName)
+		{
+			return new InvalidCastException("A YColor cannot be converted to " + typeName + ".");
+		}
+
 		#region IConvertible メンバ
 
 		public System.TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return TypeCode.Object;
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			throw CannotConvert("Boolean");
+		}
+
+		/// <summary>
+		/// Always throws InvalidCastException, even for colours whose number would fit. The other
+		/// types narrower than 24 bits do the same, so success never depends on the colour.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CannotConvert("Byte");
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CannotConvert("Char");
 		}
 
 		public System.DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CannotConvert("DateTime");
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return ToRgb();
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return ToRgb();
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			throw CannotConvert("Int16");
+		}
+
+		/// <summary>
+		/// Returns 0xRRGGBB. Unlike Color.ToArgb there is no alpha in the number, so passing it to
+		/// Color.FromArgb(int) gives a fully transparent colour.
+		/// </summary>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return ToRgb();
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return ToRgb();
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CannotConvert("SByte");
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			// 24 bits fit a float exactly.
+			return ToRgb();
+		}
+
+		/// <summary>
+		/// Returns the colour as #RRGGBB with upper-case hex digits. The provider has no influence.
+		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return "#" + ToRgb().ToString("X6");
 		}
 
 		/// <summary>
 		/// Convert.ChangeType reaches this method for non-primitive targets. Asking for Color
-		/// returns an opaque Color through the implicit conversion, and any other type returns this
-		/// YColor itself, not a value of the requested type.
+		/// returns an opaque Color through the implicit conversion, and a type that YColor already
+		/// satisfies returns this YColor itself. The basic types give the same result as their own
+		/// methods here, and any other type throws InvalidCastException.
 		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
+			if ( conversionType == null )
+			{
+				throw new ArgumentNullException( "conversionType" );
+			}
 			if ( conversionType == typeof( Color ) )
 			{
 				return (Color)this;
 			}
-			return this;
+			if ( conversionType.IsInstanceOfType( this ) )
+			{
+				return this;
+			}
+			// An enum reports the type code of its underlying integer, so it is kept out here.
+			if ( !conversionType.IsEnum )
+			{
+				switch ( Type.GetTypeCode( conversionType ) )
+				{
+					case TypeCode.Int32:
+						return ToInt32( provider );
+					case TypeCode.UInt32:
+						return ToUInt32( provider );
+					case TypeCode.Int64:
+						return ToInt64( provider );
+					case TypeCode.UInt64:
+						return ToUInt64( provider );
+					case TypeCode.Single:
+						return ToSingle( provider );
+					case TypeCode.Double:
+						return ToDouble( provider );
+					case TypeCode.Decimal:
+						return ToDecimal( provider );
+					case TypeCode.String:
+						return ToString( provider );
+				}
+			}
+			throw CannotConvert( conversionType.Name );
 		}
 
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CannotConvert("UInt16");
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (uint)ToRgb();
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (ulong)ToRgb();
 		}
 
 		#endregion
